Column lookup for a data source depends on the element type its list declares, and that type is often lost. Once TotalItems is set, AllItems is a sequence of plain objects, so no columns are found even when both lists hold the same class. A list declared as object has the same problem, and an untyped list such as ArrayList fails outright. In all these cases the item type and columns should be those the items really share, including for AllItems when both typed lists are empty. A leading null item must not break the lookup. Lists with a specific declared type keep their present type.

The weakness sits where AllItems meets the column lookup. When TotalItems is set, AllItems returns Items.Cast<object>().Concat(TotalItems.Cast<object>()). The values are right, but the sequence now declares object as its element type, whatever the two lists declared. Every lookup that follows asks items.AsQueryable().ElementType, gets object back, and has nothing to work with.

Take a class Result with public properties Name and Value. With Items as a List<Result> of two entries and TotalItems as a List<Result> of three, AllItems yields five entries, but its element type is object. The sequence lookup then calls TypeDescriptor.GetProperties(typeof(object)), which is an empty collection, so a table built from it has five rows and no columns. The same five entries in one List<Result> give Name and Value.

The same line has a harsher failure for lists with no generic element type at all. AsQueryable on an ArrayList throws an ArgumentException because the source implements no IEnumerable<T>. The existing comment in GetItemsType already says untyped lists need care there, yet nothing provides that care. This is reachable through ordinary use: CreateDataSource on Concept accepts any IList as its items and builds a DataSource, so neither an ArrayList nor a List<object> is ruled out by the signature.

I see two separate causes, so I fix both. The concatenation throws away a type it could have kept, and the lookup trusts a declared type even when that type is object and says nothing. Repairing only the lookup would cover filled lists, but two empty List<Result> instances would still produce a table without headings, whereas a single empty List<Result> has them today. Repairing only the concatenation would leave List<object> and ArrayList as they are.

For the concatenation I keep the lazy object sequence exactly as it is built now and then cast it to the element type both lists declare. That type is only known at run time, so Enumerable.Cast has to be closed over it by reflection. It is one small call, and Cast is itself lazy, so items are still read only on enumeration, with Items first. Copying into a typed list would be simpler to read, but it would freeze the contents at the moment the property is read, which is a different behaviour from the present one.

Only declared types may be used for that cast, never types found by inspecting entries. The sequence is enumerated later, and if someone adds an entry of another class in between, a cast based on inspection would throw. A list that declares Result can only ever hold Result or a subclass, so a cast based on the declaration cannot fail. When the two declarations share only object, the plain object sequence is returned as today.

Value types need one exception. A sequence of int is not an IEnumerable<object>, and a caller that casts the property's result to that interface gets away with it today. For reference types covariance keeps such a cast working. So when the shared type is a value type I leave the sequence as boxed objects and let the lookup find the type from the entries. The price is that two empty lists of a value type still report object, which I accept.

For the lookup, a declared type other than object wins immediately, with no enumeration, so a List<Result> answers precisely as before and does no extra work. Only when the declaration is object, or there is none, do I go through the entries and narrow to the closest type they all share. Nulls are skipped, since they say nothing about the type. If nothing remains, the answer is object.

Using the closest shared type rather than the type of the first entry matters for mixed lists. If the first entry is a subclass with an extra property and the second is its sibling, descriptors from the first would not be applicable to the second, and reading the cell would fail. With the shared base class every column applies to every row. The walk goes up BaseType until the candidate accepts the other type, checks the opposite direction first so that an interface declared by either list is respected, and falls back to object when an interface runs out of base types.

Two small inputs show the difference. An ArrayList holding two Result objects makes GetItemsType throw ArgumentException today; afterwards it returns Result, and the columns are Name and Value. A List<object> holding the string "a" and the number 3 returns object today and still does, because string and int share nothing closer, so it goes on having no columns. That second case is the honest answer rather than a guess.

The two property lookups repeat the same branch for ICustomTypeDescriptor: if the element type implements it and the list has entries, the first entry is asked for its properties. Both need the new type resolution, so I put that branch in one shared private method, and the sequence variant applies its IgnoreInDataSourceAttribute filter and TableColumnOrderAttribute order on top, as it does now. Otherwise the two could drift apart on precisely the lists this is meant to repair.

While moving that branch I have to decide what a null entry means. At present the first entry is used unconditionally, so a leading null raises a NullReferenceException. As the type resolution skips nulls, the descriptor selection must do so too, or an untyped list starting with null would resolve its type and then crash one step later. I therefore take the first entry that is an actual descriptor, and fall back to the properties of the type when there is none.

The cost is one pass over lists declared as object, stopping as soon as the shared type has dropped to object. For in-memory lists that is negligible. An IEnumerable<object> that can be enumerated only once would be consumed by asking for its type, which it is not today; I doubt any caller passes one, but that still has to be checked. Callers comparing GetItemsType with typeof(object) would also notice the more specific result, and that is the purpose of the change.

Tests should pin AllItems with two filled and with two empty List<Result> instances, both giving Name and Value, along with the order of entries and the fact that an item added after reading the property still appears. Further cases are an ArrayList, a List<object> with sibling subclasses resolving to their base, a string mixed with a number resolving to object, a list of nulls only, and a descriptor list that starts with null. A List<Result> containing only subclass entries should keep answering Result, which guards the rule that a specific declaration always wins.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns concatenated enumerable of Items and TotalItems.
+        /// Returns concatenated enumerable of Items and TotalItems. A reference type that both
+        /// lists declare, or share as a base, is kept as the element type of the result.
         /// </summary>
         public IEnumerable AllItems
         {
@@ -82,7 +83,7 @@
                 // Items must also be non-null or enumeration throws.
                 if (TotalItems != null)
                 {
-                    return Items.Cast<object>().Concat(TotalItems.Cast<object>());
+                    return ConcatItems(Items, TotalItems);
                 }
 
                 // Without TotalItems the Items list itself is returned, which may be null.
@@ -97,6 +98,31 @@
         public override string ToString()
         {
             return Title;
+        }
+
+        /// <summary>
+        /// Concatenates two lists lazily, keeping the element type that both of them declare.
+        /// </summary>
+        /// <param name="first">The list that comes first.</param>
+        /// <param name="second">The list that comes last.</param>
+        /// <returns>The concatenated items.</returns>
+        private static IEnumerable ConcatItems(IList first, IList second)
+        {
+            IEnumerable<object> items = first.Cast<object>().Concat(second.Cast<object>());
+            Type sharedType = DataSourceExtensions.GetCommonType(
+                DataSourceExtensions.GetDeclaredElementType(first),
+                DataSourceExtensions.GetDeclaredElementType(second));
+
+            // Value types stay boxed, so that the result is always a sequence of objects.
+            if (sharedType == typeof(object) || sharedType.IsValueType)
+            {
+                return items;
+            }
+
+            // The type is only known at run time. Cast is lazy, and it cannot fail because both
+            // lists declare the shared type or a type derived from it.
+            var castMethod = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(sharedType);
+            return (IEnumerable)castMethod.Invoke(null, new object[] { items });
         }
     }
 
@@ -106,7 +132,7 @@
     public static class DataSourceExtensions
     {
         /// <summary>
-        /// Finds the items type
+        /// Finds the items type, from the items themselves when the list declares no specific type
         /// </summary>
         /// <param name="ds">The data source</param>
         /// <returns>The items type</returns>
@@ -124,9 +150,71 @@
         /// <returns>The type</returns>
         public static Type GetItemsType(this IEnumerable items)
         {
-            // AsQueryable on a non-generic sequence reports its generic element type when it has
-            // one, and otherwise fails, so untyped lists need care here.
-            return items != null ? items.AsQueryable().ElementType : null;
+            if (items == null)
+            {
+                return null;
+            }
+
+            Type declaredType = GetDeclaredElementType(items);
+            if (declaredType != typeof(object))
+            {
+                return declaredType;
+            }
+
+            // A declared type of object says nothing about the items, so the closest type shared
+            // by all of them is used instead. Null items are skipped.
+            Type commonType = null;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                commonType = commonType == null ? item.GetType() : GetCommonType(commonType, item.GetType());
+                if (commonType == typeof(object))
+                {
+                    break;
+                }
+            }
+
+            return commonType ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Gets the element type a sequence declares, without looking at its items.
+        /// </summary>
+        /// <param name="items">The items</param>
+        /// <returns>The declared type, or object for an untyped sequence</returns>
+        internal static Type GetDeclaredElementType(IEnumerable items)
+        {
+            // AsQueryable fails on a sequence that has no generic element type.
+            bool isTyped = items is IQueryable
+                    || items.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return isTyped ? items.AsQueryable().ElementType : typeof(object);
+        }
+
+        /// <summary>
+        /// Gets the closest type that both given types can be assigned to.
+        /// </summary>
+        /// <param name="first">The first type</param>
+        /// <param name="second">The second type</param>
+        /// <returns>The common type, which is object when nothing closer is shared</returns>
+        internal static Type GetCommonType(Type first, Type second)
+        {
+            if (second.IsAssignableFrom(first))
+            {
+                return second;
+            }
+
+            Type common = first;
+            while (common != null && !common.IsAssignableFrom(second))
+            {
+                common = common.BaseType;
+            }
+
+            // Interfaces have no base type, so the walk can end without a match.
+            return common ?? typeof(object);
         }
 
         /// <summary>
@@ -161,13 +249,30 @@
                 return new PropertyDescriptor[0];
             }
 
-            Type elementType = items.AsQueryable().ElementType;
-            // Custom type descriptors can expose per-instance properties, so the first item is
-            // asked directly; the list is assumed to share one shape, as only that first item is
-            // consulted.
-            return typeof(ICustomTypeDescriptor).IsAssignableFrom(elementType) && items.Cast<ICustomTypeDescriptor>().Any()
-                    ? items.Cast<ICustomTypeDescriptor>().First().GetProperties().Cast<PropertyDescriptor>()
-                    : TypeDescriptor.GetProperties(elementType).Cast<PropertyDescriptor>();
+            return GetItemProperties(items);
+        }
+
+        /// <summary>
+        /// Gets the properties shared by the given items, unfiltered and in declared order.
+        /// </summary>
+        /// <param name="items">The items, not null</param>
+        /// <returns>A collection of property descriptors.</returns>
+        private static IEnumerable<PropertyDescriptor> GetItemProperties(IEnumerable items)
+        {
+            Type elementType = GetItemsType(items);
+            // Custom type descriptors can expose per-instance properties, so the first item that
+            // is not null is asked directly; the list is assumed to share one shape, as only that
+            // item is consulted.
+            if (typeof(ICustomTypeDescriptor).IsAssignableFrom(elementType))
+            {
+                var firstItem = items.OfType<ICustomTypeDescriptor>().FirstOrDefault();
+                if (firstItem != null)
+                {
+                    return firstItem.GetProperties().Cast<PropertyDescriptor>();
+                }
+            }
+
+            return TypeDescriptor.GetProperties(elementType).Cast<PropertyDescriptor>();
         }
 
         /// <summary>
@@ -203,12 +308,9 @@
                 return new PropertyDescriptor[0];
             }
 
-            Type elementType = items.AsQueryable().ElementType;
             // Same selection as the IList overload, with the ignore filter and column ordering
             // applied inline so plain sequences get the same columns as a data source.
-            return typeof(ICustomTypeDescriptor).IsAssignableFrom(elementType) && items.Cast<ICustomTypeDescriptor>().Any()
-                    ? items.Cast<ICustomTypeDescriptor>().First().GetProperties().Cast<PropertyDescriptor>().Where(p => !p.Attributes.Contains(new IgnoreInDataSourceAttribute())).OrderBy(TableColumnOrderAttribute.GetOrder)
-                    : TypeDescriptor.GetProperties(elementType).Cast<PropertyDescriptor>().Where(p => !p.Attributes.Contains(new IgnoreInDataSourceAttribute())).OrderBy(TableColumnOrderAttribute.GetOrder);
+            return GetItemProperties(items).Where(p => !p.Attributes.Contains(new IgnoreInDataSourceAttribute())).OrderBy(TableColumnOrderAttribute.GetOrder);
         }
     }
 }
